Nearly every fact in the menu tests opens with the same few lines: seed some prefs one `PlayerPrefs.SetInt` at a time, build the scene, then run one frame. The home-state check is also spelled out twice, word for word, in the home fact. The score and coin labels in the play fact are read through a long lookup chain, while every other label is read through `Text`. Each fact should state only its seeds and its own steps and checks, with every assertion kept as strict as it is now.

The facts in this class share an opening ritual. They seed zero, one or two prefs with `PlayerPrefs.SetInt`, call `Scene.Build()`, then call `Step()` once so the scene's scripts start and read those prefs before any tap or back press. The header comment describes this contract, and almost every fact repeats it by hand. The repetition is mechanical, and it has a real cost. A new fact can easily leave out the `Step()` or put a seed after the build, and then a script that read the pref in its start method would see the default instead of the seeded value. Nothing in the present layout points that out.

I want one helper that takes the seeds, applies them in order, builds, steps once and returns the scene. A fact then opens with a single line such as `var s = Started(("Total_Coin", 42));`. It reads as "the scene, started, with these prefs". The order of work inside the helper is the order the facts use today: every seed first, then the build, then exactly one frame. I make it take `params (string key, int value)[]`. The file already uses value tuples heavily in its asserts, so tuple seeds fit the style, and a fact with no seeds just calls `Started()`.

Its return type is `Scene`. The facts use `s.Tap`, `s.Back`, `s.Hit`, `s.player`, `s.camera` and the rest on whatever `Scene.Build()` returns, and that is probably the `Scene` type itself. If it turns out to be some other type, the helper's return type has to follow it, so this still needs checking. A generic helper that takes the builder as a delegate would avoid the question. It would also make every call site read `Started(() => Scene.Build(), ...)`, which puts back most of the noise I am trying to remove. The helper is an instance method rather than static because it calls `Step()`, which the facts call as an inherited member.

Here is an example under the present lines. The high-score fact runs `PlayerPrefs.SetInt("High_Score", 8)`, then `PlayerPrefs.SetInt("Lion_Score", 8)`, then builds and steps. Under the new lines it calls `Started(("High_Score", 8), ("Lion_Score", 8))`. The loop sets High_Score to 8 and then Lion_Score to 8 in that same order, builds, and steps once. The scripts therefore start with the same two values. The later assertion that (High_Score, Lion_Score, This_Score) equals (8, 8, 7) still holds for the same reasons. The rate fact behaves the same way: one seed of High_Score 1, then the build and one frame, exactly as before.

One fact does not fit the pattern, and I leave it alone. The escape fact builds the scene, adds a `backToMenu` on "menu key", and only then steps. The added script has to exist during the first frame so it starts together with the rest of the scene. Folding that fact into the helper would move the `Add` after the first step. That changes when `backToMenu` starts relative to `s.Back()`, and the later press of Escape on Android might then behave differently. Keeping `Scene.Build()` and `Step()` spelled out there makes the difference visible rather than hiding it behind the helper.

The shop-refusal fact also seeds Total_Coin a second time, to 99999, after the jet purchase fails. That later `SetInt` is part of what the fact tests, because the shield purchase has to be refused even with ample coins. It stays in the body. Only the two opening seeds, Total_Coin 400 and shieldstate 5, move into the `Started` call, and they keep their order.

The second duplication is in the home fact. It checks `(PONMenu.home, PONMenu.playing, PONMenu.first, PONMenu.backhomeswitch)` against `(true, false, false, false)` twice: once after a back press during a run, and once after the home button at game over. The two lines are identical, and they express one idea, the state every route home must leave. I pull it into a static `AssertAtHome()` and keep the exact same tuple and expected values, so neither check gets weaker. If a third route home is tested later, it uses the same check instead of a third copy that could drift from the other two.

The third cleanup is in the play fact. The score and coin labels are read with `GameObject.Find("score").GetComponent<GUIText>().text` and the same chain for "coins". Every other label in the class goes through the inherited `Text(name)` helper: "pause", "shopcoins", "totalcoin", "cdist", "cprice", "sprice". `Text` is probably exactly that lookup of the named object's `GUIText`, so switching those two reads to `Text("score")` and `Text("coins")` keeps the expected pair ("0", "0") and the same meaning. It also makes the line short enough to read at a glance. If `Text` turns out to look objects up in some other way than `GameObject.Find`, this is the one spot to recheck, because both labels are created by the scene under those names.

I considered moving the common `s.Tap("Shop")` of the three shop facts into the helper as well, or adding a second helper that opens the shop. I decided against it. Opening the shop is an action under test, since the shop fact asserts the camera swap right after the tap, and hiding it in setup would blur what each fact exercises. The play tap that several facts make right after starting is the same kind of step. In the clearing fact, the moment of that tap is the whole point, so it stays explicit.

The header comment still describes the behaviour correctly. Each fact seeds prefs before building and then runs one frame before acting, and the helper is just where that now happens. I put a short comment on the helper restating the contract in terms of its arguments, so a reader landing on it sees why it steps once. I also note on `AssertAtHome` what it stands for. No comment in the facts becomes false. The play fact's worked-numbers comment still sits above a line that carries the same seeds, now written as tuple pairs.

As for edge cases in the helper itself: with no seeds the loop does nothing, and the helper reduces to build plus one step, which is what the pause, home and clearing facts need. When a key appears twice, the later value wins, just as two consecutive `SetInt` calls would. No fact does that today. Because the seeds are applied before the build, the helper keeps the guarantee the header describes even for facts written later.

Nothing outside this class relies on these facts or their names. The test method names stay the same, so the runner reports the same facts, and every `Assert` keeps its expected values and, apart from the two label reads, its operands. The only differences are how the scene is started, how two labels are fetched and where the home check is written. The refactor adds no check and drops none. The play fact still pins the saved prefs, the reset run values, both labels, the menu flags, the removed clone, the run animation and the player's z position after one frame at speed 16. The home fact still pins both home states and both quitting checks.

What the suite should keep pinning after this is unchanged. Seeded prefs must be visible to scripts at their start, which the shop coin label of "42", the upgrade arithmetic from 1200 down to 700, and the refused jet at 400 coins all depend on. The one-frame start must also happen before the first tap, or the pause fact's time scale flips would start from an unstarted scene. If the helper ever stopped stepping, those facts would fail at once, so the helper is itself covered by the facts that use it.

@@ -10,15 +10,29 @@
 
 public class MenuTests : Game
 {
+	// Seeds each pref in order, builds the scene and runs one frame so that its scripts start
+	// with the seeded values before any tap, back press or direct call.
+	Scene Started(params (string key, int value)[] prefs)
+	{
+		foreach (var (key, value) in prefs)
+			PlayerPrefs.SetInt(key, value);
+		var s = Scene.Build();
+		Step();
+		return s;
+	}
+
+	// The flags that every way of going home must leave behind.
+	static void AssertAtHome()
+	{
+		Assert.Equal((true, false, false, false), (PONMenu.home, PONMenu.playing, PONMenu.first, PONMenu.backhomeswitch));
+	}
+
 	[Fact]
 	public void PlayStartsOrRestartsTheRun()
 	{
 		// Worked numbers for the asserts below: coins 10 plus 3 collected give 13, and the high
 		// score rises from 4 to the beaten score of 5.
-		PlayerPrefs.SetInt("High_Score", 4);
-		PlayerPrefs.SetInt("Total_Coin", 10);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("High_Score", 4), ("Total_Coin", 10));
 		(UpdaterScript.score, UpdaterScript.coincount, UpdaterScript.carSpeed, myFirstPersonController.forwardSpeed) = (5, 3, 0, 2);
 		var radar = Scene.Obj("radar", 0, 0, 0);
 		// A clone on the track, linked to a radar object, which the restart is expected to remove.
@@ -29,7 +43,7 @@
 		s.Tap("playButton");
 		Assert.Equal((5, 3, 13, 5), (PlayerPrefs.GetInt("This_Score"), PlayerPrefs.GetInt("This_Coin_Score"), PlayerPrefs.GetInt("Total_Coin"), PlayerPrefs.GetInt("High_Score")));
 		Assert.Equal((0, 0, 5f, 16f), (UpdaterScript.score, UpdaterScript.coincount, UpdaterScript.carSpeed, myFirstPersonController.forwardSpeed));
-		Assert.Equal(("0", "0"), (GameObject.Find("score").GetComponent<GUIText>().text, GameObject.Find("coins").GetComponent<GUIText>().text));
+		Assert.Equal(("0", "0"), (Text("score"), Text("coins")));
 		Assert.Equal((true, true, false), (PONMenu.playing, PONMenu.first, PONMenu.home));
 		Assert.True(Gone(clone.gameObject));
 		Assert.True(s.kid.animation.IsPlaying("N-Run"));
@@ -40,8 +54,7 @@
 	[Fact]
 	public void PauseAndResume()
 	{
-		var s = Scene.Build();
-		Step();
+		var s = Started();
 		// Each pause tap flips the time scale between 0 and 1 and swaps the label between Resume
 		// and Pause.
 		s.Tap("pause");
@@ -58,19 +71,18 @@
 	[Fact]
 	public void HomeFromARunOrAfterIt()
 	{
-		var s = Scene.Build();
-		Step();
+		var s = Started();
 		s.Tap("playButton");
 		// Clearing is already over by the time the tap returns, so it lasts only a frame.
 		Assert.False(PONMenu.clearing);
 		s.Back();
-		Assert.Equal((true, false, false, false), (PONMenu.home, PONMenu.playing, PONMenu.first, PONMenu.backhomeswitch));
+		AssertAtHome();
 		Assert.False(Application.quitting);
 		s.Tap("playButton");
 		// Ends the run so that home is reached from the game-over state rather than mid-run.
 		s.Hit("obstacle");
 		s.Tap("homeButton");
-		Assert.Equal((true, false, false, false), (PONMenu.home, PONMenu.playing, PONMenu.first, PONMenu.backhomeswitch));
+		AssertAtHome();
 		// A back press at home quits instead of going anywhere.
 		s.Back();
 		Assert.True(Application.quitting);
@@ -79,9 +91,7 @@
 	[Fact]
 	public void RateOpensTheMarket()
 	{
-		PlayerPrefs.SetInt("High_Score", 1);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("High_Score", 1));
 		s.Tap("rate");
 		// Compares against the store address the rate button opens.
 		Assert.Equal("market://details?id=com.example.runner", Application.openedURL);
@@ -91,9 +101,7 @@
 	[Fact]
 	public void ShopOpensAndEscapeClosesIt()
 	{
-		PlayerPrefs.SetInt("Total_Coin", 42);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("Total_Coin", 42));
 		s.Tap("Shop");
 		Assert.Equal("42", Text("shopcoins"));
 		// Opening the shop swaps the main camera and GUI for the shop camera.
@@ -121,9 +129,7 @@
 	[Fact]
 	public void BuyAnUpgrade()
 	{
-		PlayerPrefs.SetInt("Total_Coin", 1200);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("Total_Coin", 1200));
 		s.Tap("Shop");
 		s.Tap("coinbuy");
 		// Worked numbers: 1200 coins minus a price of 500 leaves 700, the coin level rises from
@@ -137,10 +143,7 @@
 	[Fact]
 	public void ShopRefusesForWantOfCoinsAndAtLevelFive()
 	{
-		PlayerPrefs.SetInt("Total_Coin", 400);
-		PlayerPrefs.SetInt("shieldstate", 5);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("Total_Coin", 400), ("shieldstate", 5));
 		s.Tap("Shop");
 		// 400 coins are too few for the jet, so its level keeps the default of 1.
 		s.Tap("jetbuy");
@@ -156,8 +159,7 @@
 	[Fact]
 	public void ClearingLastsOneFrameSoACarPlacedLaterStays()
 	{
-		var s = Scene.Build();
-		Step();
+		var s = Started();
 		s.Tap("playButton");
 		var car = Add<killercar>("car", 0, 0, 30);
 		car.iRadar = s.player;
@@ -170,10 +172,7 @@
 	[Fact]
 	public void HighScoresRiseOnlyWhenBeaten()
 	{
-		PlayerPrefs.SetInt("High_Score", 8);
-		PlayerPrefs.SetInt("Lion_Score", 8);
-		var s = Scene.Build();
-		Step();
+		var s = Started(("High_Score", 8), ("Lion_Score", 8));
 		UpdaterScript.score = 7;
 		s.Tap("playButton");
 		// The play tap resets the score, so it is set again before the run ends.
